A diagnosis row keeps whatever the last run left in it. To run a device's diagnosis again, a caller has to blank the refresh time, result, result colour, work time and both fault texts one property at a time, and a missed one, such as the colour, lingers next to a new result. One call should clear the outcome but keep the channel and names.

Today each row is a plain bag of properties. Every setter stores its value and raises PropertyChanged, and nothing is derived from anything else. The header comment says so and warns that ResultColour is not computed from Result. A row holds two kinds of data. Channel, ChannelName, DeviceName and Description say which device the row is about. RefreshTime, Result, ResultColour, WorkTime, LampFault and AmperiteFault describe the outcome of one diagnosis run. The class has no way to drop the outcome while keeping the identity.

The view keeps rows in ObservableCollection instances and builds them with new DiagnosisViewModel(). A caller that wants to re-run a device without replacing the row object has to reset six properties by hand. Replacing the object instead breaks any selection or binding that holds a reference to it. If the caller forgets one field, the row shows a mix of old and new data, for example last run's colour beside a result that is still empty.

I could give each outcome property a default of empty string, or fold the clearing into a setter such as Result. Both would change what existing callers get today, and coupling setters goes against the comment's promise that no property is derived from another. A separate public method that assigns through the existing properties adds the capability without touching any current path. Going through the property setters rather than the backing fields means each field still raises its own notification, so bound cells in the view refresh exactly as they would for a manual reset.

The cleared state should be the same as a freshly constructed row. Strings go back to null, not empty string, because the fields are never initialised. WorkTime goes back to 0, which matches the existing comment that it reads 0 until a value is assigned. Take a row with Channel "1", DeviceName "A", Result "OK", ResultColour "Green", WorkTime 120 and LampFault "No". Today the only way to clear it is six separate assignments. With the new method, one call leaves Channel "1" and DeviceName "A" in place and sets Result, ResultColour, RefreshTime, LampFault and AmperiteFault to null and WorkTime to 0. Each of those six raises PropertyChanged once, even when a value was already cleared, because the setters do not compare values.

The header comment needs a sentence about the new reset so it stays accurate, and its note that ResultColour must be set alongside Result still holds. A test should set every property, call the method, and check two things. The four identity properties must be unchanged and the six outcome properties must equal a new instance's defaults. It should also count PropertyChanged events and expect exactly six names, with none for Channel, ChannelName, DeviceName or Description.

@@ -3,7 +3,9 @@
  * result text and the colour to show it in, a work time and two fault texts. Every setter stores
  * the value and raises PropertyChanged unconditionally, so writing the same value again still
  * refreshes bound views. No property is derived from another. ResultColour in particular is not
- * computed from Result, so the caller has to set it alongside Result.
+ * computed from Result, so the caller has to set it alongside Result. The outcome of a diagnosis
+ * (refresh time, result, colour, work time and fault texts) can be cleared in one call, which
+ * returns those fields to their initial values and leaves the channel, names and description.
  */
 namespace DaliGatewayConfiguration.Models.ViewModel.DeviceManage
 {
@@ -175,5 +177,21 @@
                 OnPropertyChanged("AmperiteFault");
             }
         }
+
+        /// <summary>
+        /// Clears the outcome of the last diagnosis so the row can be diagnosed again without
+        /// showing stale values. RefreshTime, Result, ResultColour, LampFault and AmperiteFault
+        /// return to null and WorkTime to 0, as on a new row; Channel, ChannelName, DeviceName
+        /// and Description are kept. Each cleared property raises its own PropertyChanged.
+        /// </summary>
+        public void ClearDiagnosis()
+        {
+            RefreshTime = null;
+            Result = null;
+            ResultColour = null;
+            WorkTime = 0;
+            LampFault = null;
+            AmperiteFault = null;
+        }
     }
 }
